The friends page puts a button on screen for every friend at once, so a player with a long list gets an ever-growing block of buttons that is hard to read and pick from. Show at most eight friends at a time, in the order they arrive, with "Previous" and "Next" buttons that appear only when there are friends in that direction. A player with eight friends or fewer should see the page as it is today. Refreshing the list should keep the player's place, or fall back to the last page that still has friends.

RefreshView clears everything under m_friendsParent and then creates one button per entry in the list it receives. Nothing limits that number, so the size of the page depends entirely on how many friends the player has. Build creates a single "Friends" container for them and binds it to the view, with no control for moving through the list. Whether the container scrolls or lays out its children is decided in OverlayBuilder, which I still have to check, but even a scrolling block of every friend is a poor thing to pick one person from.

I want the view to show a slice of the list and let the player step through it. This is purely a matter of presentation, so it belongs in FriendsPageView: RefreshView can go on taking the full list, and OnFriendSelected can go on raising the chosen ProfileData. The overlay's local director builds the view with FriendsPageView.Build(page) and hands it to the controller, and that call keeps its signature. The alternative is to have the controller cut the list and pass one page at a time, but then it would need events for both directions and a page position that only matters to what is drawn.

To redraw without being handed the list again, the view has to remember it along with the current page index. RefreshView stores the list and asks ShowFriends for the page it is already on. ShowFriends clamps the index, clears both containers, draws the slice and adds whichever paging buttons apply. The view keeps a reference and not a copy, which is fine as long as the caller does not alter the list between draws; the controller probably replaces its list whole, and that is worth a quick check.

The paging buttons get their own "Paging" container, created and bound in Build just as "Friends" is. Putting them under m_friendsParent would be shorter, but that container holds only friend buttons today, and anything that walks its children should not start meeting entries that are not friends. Rebuilding the paging buttons on each draw reuses the clearing loop the view already has and avoids keeping two button references and toggling them. I give them the names "PreviousFriends" and "NextFriends", which cannot be mistaken for the "Friend_" prefix plus an ID.

Take twenty friends. Today RefreshView creates twenty buttons. With eight per page the last page index is (20 - 1) / 8, which is 2, so the first draw shows friends one to eight and a "Next" button. Pressing it shows nine to sixteen with both buttons, and pressing it again shows the last four with only "Previous". With exactly eight friends the last index is 7 / 8, which is 0, so all eight appear and no paging button is made.

The empty list deserves care because the same formula gives (0 - 1) / 8. Integer division in C# truncates toward zero, so that is 0 and not -1, the clamp range stays valid, and the loop draws nothing. A shrinking list is the other edge: if the player is on index 2 of twenty friends and a refresh brings ten, the last index becomes 1, the clamp moves there, and friends nine and ten appear instead of a blank page.

Each friend button still captures its own local variable inside the loop, so a press on a later page raises that page's friend and not whatever the index ends on. Destroy only takes effect at the end of the frame, so old and new buttons briefly coexist after a page turn, just as they already do after a refresh. One visible consequence is that a button for a friend on another page does not exist until that page is shown, so anything that finds buttons by ID has to page first; the class summary should say so.

A test should pin the counts at zero, eight, nine and twenty friends, and which paging buttons exist on the first, middle and last page. It should also press a friend on the second page and check the ProfileData that OnFriendSelected raises, then refresh from the last page with a shorter list and check that friends are still shown. The button names and the order of friends within the slices should match the incoming list.

@@ -6,12 +6,20 @@
 namespace FrameworkOverlay
 {
     /// <summary>
-    /// The player's friends, one button each named after the friend's ID.
+    /// The player's friends a page at a time, one button each named after the friend's ID.
+    /// Only the friends on the current page have a button.
     /// </summary>
     public sealed class FriendsPageView : PageView
     {
         [SerializeField]
         private Transform m_friendsParent;
+        [SerializeField]
+        private Transform m_pagingParent;
+
+        private const int FriendsPerPage = 8;
+
+        private List<ProfileData> m_friends = new List<ProfileData>();
+        private int m_pageIndex;
 
         public event Action<ProfileData> OnFriendSelected;
 
@@ -19,20 +27,55 @@
         {
             FriendsPageView view = page.AddComponent<FriendsPageView>();
             OverlayBuilder.Bind(view, "m_friendsParent", OverlayBuilder.Create("Friends", page.transform).transform);
+            OverlayBuilder.Bind(view, "m_pagingParent", OverlayBuilder.Create("Paging", page.transform).transform);
             return view;
         }
 
         public void RefreshView(List<ProfileData> friends)
         {
-            foreach (Transform child in m_friendsParent)
+            m_friends = friends;
+            ShowFriends(m_pageIndex);
+        }
+
+        private void ShowFriends(int pageIndex)
+        {
+            // An empty list still has one (empty) page
+            int lastPage = (m_friends.Count - 1) / FriendsPerPage;
+            m_pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+
+            ClearChildren(m_friendsParent);
+            ClearChildren(m_pagingParent);
+
+            int start = m_pageIndex * FriendsPerPage;
+            int end = Mathf.Min(start + FriendsPerPage, m_friends.Count);
+            for (int i = start; i < end; ++i)
+            {
+                ProfileData selected = m_friends[i];
+                GameObject button = OverlayBuilder.Button("Friend_" + selected.m_playFabID, m_friendsParent, () => OnFriendSelected.SafeInvoke(selected)).gameObject;
+                OverlayBuilder.Text("Name", button.transform).text = selected.GetDisplayName();
+            }
+
+            if (m_pageIndex > 0)
+            {
+                AddPagingButton("PreviousFriends", "Previous", m_pageIndex - 1);
+            }
+            if (m_pageIndex < lastPage)
+            {
+                AddPagingButton("NextFriends", "Next", m_pageIndex + 1);
+            }
+        }
+
+        private void AddPagingButton(string name, string label, int pageIndex)
+        {
+            GameObject button = OverlayBuilder.Button(name, m_pagingParent, () => ShowFriends(pageIndex)).gameObject;
+            OverlayBuilder.Text("Name", button.transform).text = label;
+        }
+
+        private static void ClearChildren(Transform parent)
+        {
+            foreach (Transform child in parent)
             {
                 Destroy(child.gameObject);
-            }
-            foreach (ProfileData friend in friends)
-            {
-                ProfileData selected = friend;
-                GameObject button = OverlayBuilder.Button("Friend_" + friend.m_playFabID, m_friendsParent, () => OnFriendSelected.SafeInvoke(selected)).gameObject;
-                OverlayBuilder.Text("Name", button.transform).text = friend.GetDisplayName();
             }
         }
     }
